The header of the job tests promises that tests which change settings or files put them back so later tests see the defaults, but several do not. The profile-slot tests leave slots 2, 4 and 7 on disk, and the victory tests leave the autosave and the certificate behind. The settings test only restores the window size and the settings file, and the quit test only clears the exit flag, when every assertion before them passes. One failing check can therefore leave the shared game full screen, resized or about to exit. Every test that touches these should leave them as it found them, pass or fail.

All the tests share one game, one player and one config folder. The header says each test starts from the main menu or a restart and that tests which change settings or files put them back. Several tests break that promise, some in every run and some only when a check fails. Either way the next test inherits state it did not ask for.

The file leaks first. ContinuePreviousGame_TakesTheAutosaveAfterARestart calls Game.SaveProfile(7) with a player holding 1234 gold and never removes it. LoadProfile_ShowsTheSlotsAndLoadsTheChosenOne saves slot 2 with 4321 gold and level 2. SaveProfile_WritesTheSlotThatIsReadAfterARestart clicks through to write slot 4 with 777 gold, restarts so the slots are reread, and stops there. Victory_UnlocksTheNextLevelAutosavesAndLeadsToTheNextBriefing deletes profile7.dat and then wins, which writes a fresh autosave that stays. FinalVictory_ShowsAndWritesTheCertificateThenEscOpensTheStore deletes CERTIFICATE.png, wins level 5 and leaves both the new certificate and the autosave. Take the save test as an example. Before it there is probably no profile4.dat. After it there is one holding 777 gold, and every later restart lists it as an existing slot. The main menu's continue entry and the slot pages probably depend on which of these files exist. So a later test's screen is shaped by whichever tests happened to run first.

The failure leaks are worse, because they break the game for the remaining tests. In Settings_ResizeAndFullScreenAreSavedAndAppliedAtTheNextStart the cleanup is just the last two statements, File.Delete of Settings.dat and Root.SetResolution(1024, 768). Any assertion above them that throws skips both. Suppose Assert.True(Root.IsFullscreen) after the click at 480, 320 fails. The window stays at the first listed resolution, perhaps full screen. Settings.dat probably already holds that size from the earlier click with IsCreatedManually set, so every later Restart reapplies it. The later tests that click do so at fixed 1024×768 positions, so they all start missing their targets.

Quit_EndsTheProgram has the same shape with a sharper edge. It clicks Quit, which sets the framework's private _shouldExit, then asserts the flag and only afterwards sets it back to false. If the assertion throws, the reset never happens. The shared game then goes ahead and exits under the remaining tests.

For the failure cases the cure is plain: the restoring statements belong in a finally. For the file cases I want something that does not depend on knowing what the folder looked like beforehand. I could hard-code a delete of each file at the end of each test, as the settings test does today. That quietly assumes the file did not exist before the test. It is also wrong for the autosave, which Mission or an earlier test may well have written on purpose. The more faithful thing is to read each file's bytes before the test, or note that it is absent. Afterwards the file is written back with those bytes, or deleted if it was absent. That restores exactly what was there, whatever it was.

Doing that inline in six tests would mean wrapping each body in try/finally and reindenting all of it, which buries the actual checks in noise. Instead I add one instance method beside SaveFile, RunKeeping. It takes the array of paths to preserve and the test body, and calls Run with a lambda. On the game thread, that lambda snapshots each path with File.Exists and File.ReadAllBytes, runs the body in a try, and puts every file back in the finally. Because it has the same shape as Run, a test switches over by changing only its first line, from "=> Run(() =>" to "=> RunKeeping(new[] { ... }, () =>". The body and the closing "});" stay exactly as they are. The restore loop checks File.Exists before deleting. That way a file that was absent before and never got written costs nothing, and does not trip over a folder that may not exist yet.

The paths come from what each test visibly touches. The continue test and the victory test keep SaveFile("profile7.dat"). The final-victory test keeps both "CERTIFICATE.png" in the working folder and the autosave, because Win writes the autosave there too, as the victory test's own assertion shows. The load and save tests keep SaveFile("profile2.dat") and SaveFile("profile4.dat"). That follows the profile7.dat naming used for slot 7, so those names are probably right for slots 2 and 4. The settings test keeps SaveFile("Settings.dat").

The settings test needs both mechanisms. RunKeeping covers the file, so the explicit File.Delete goes away. The window state still has to be restored inside the body, so the whole body moves into a try. The finally sets Root.IsFullscreen to false and calls Root.SetResolution(1024, 768). On a passing run Alt+Enter has already left full screen, so setting it false again changes nothing. On a failing run it is what brings the window back. The order also improves: the body's finally resets the window first, and RunKeeping's finally restores the file after that. So even if SetResolution were to write settings, the file ends up as it was before the test. I rewrite the comment over that cleanup to match.

Quit gets a small try/finally around the click and its assertion, with shouldExit.SetValue(Game, false) in the finally. The comment is adjusted to say the reset happens even when the check fails.

No assertion is dropped or loosened. The victory test still deletes the autosave before winning and still asserts that the file exists afterwards. The final-victory test still deletes the certificate and checks it reappears. What changes is only what happens after the last check, or after a failing one. The header comment is extended to say the restore holds even when a check fails, so that it states what the file now does.

Two examples. On a passing run of the save test, profile4.dat does not exist beforehand, so it is recorded as absent. The test writes it with 777 gold, restarts and asserts Profiles[4].Gold is 777. The finally then deletes it, so the next restart sees no slot 4. On a failing run of the settings test where the full-screen assertion throws, the finally switches full screen off and sets the resolution back to 1024, 768. RunKeeping then deletes the new Settings.dat, or rewrites the old one, before xUnit reports the failure.

One edge remains. Game.Profiles in memory is not refreshed by putting a file back. It keeps whatever the last Restart read until the next one. The tests that care about slots either write their own slot first or restart before reading, so that staleness does not leak into a check. If a slot test misbehaves, I should check that these snapshots restore exactly the bytes that were there before.

@@ -2,9 +2,9 @@
  * Plays each job through the shared game as a player would, by clicking at screen positions of the
  * 1024×768 layout and by pressing keys, then checks the resulting phase, player and files. Every
  * test runs on the game thread through Run. Because the game and its player are shared, each test
- * starts from the main menu or a restart, and tests that change settings or files put them back so
- * later tests see the defaults. Campaign rows sit at y = 265 + 60 × level, store rows at y = 240 +
- * 80 × row, and the click at 510, 722 moves on to the next screen.
+ * starts from the main menu or a restart, and tests that change settings or files put them back,
+ * even when a check fails, so later tests see the defaults. Campaign rows sit at y = 265 + 60 ×
+ * level, store rows at y = 240 + 80 × row, and the click at 510, 722 moves on to the next screen.
  */
 using System;
 using System.IO;
@@ -30,6 +30,33 @@
         /// </summary>
         static string SaveFile(string name) => Path.Combine(SaveRoot, "config\\God, who is hated 2\\" + name);
 
+        /// <summary>
+        /// Runs body like Run, but first keeps a copy of each file in paths and afterwards puts each
+        /// back as it was, rewriting its old bytes or deleting it if it did not exist, even when a
+        /// check in body fails.
+        /// </summary>
+        void RunKeeping(string[] paths, Action body)
+        {
+            Run(() =>
+            {
+                byte[][] before = paths.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        if (before[i] != null)
+                            File.WriteAllBytes(paths[i], before[i]);
+                        else if (File.Exists(paths[i]))
+                            File.Delete(paths[i]);
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void Start_OpensTheMainMenuWithItsMusic() => Run(() =>
         {
@@ -57,7 +84,7 @@
         });
 
         [Fact]
-        public void ContinuePreviousGame_TakesTheAutosaveAfterARestart() => Run(() =>
+        public void ContinuePreviousGame_TakesTheAutosaveAfterARestart() => RunKeeping(new[] { SaveFile("profile7.dat") }, () =>
         {
             Game.Player = new PlayerObject { Gold = 1234 };
             // Slot 7 is the autosave; the click at 800, 375 is expected to load it after the
@@ -75,54 +102,66 @@
         public void Quit_EndsTheProgram() => Run(() =>
         {
             MainMenu();
-            // _shouldExit is a private field of the framework's Game; it is reset afterwards so
-            // the shared game keeps running for later tests.
+            // _shouldExit is a private field of the framework's Game; it is reset afterwards, even
+            // when the check fails, so the shared game keeps running for later tests.
             FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
-            Click(800, 695);
-            Assert.True((bool)shouldExit.GetValue(Game));
-            shouldExit.SetValue(Game, false);
-        });
-
-        [Fact]
-        public void Settings_ResizeAndFullScreenAreSavedAndAppliedAtTheNextStart() => Run(() =>
-        {
-            MainMenu();
-            Click(800, 615);
-            Assert.IsType<SettingsGamePhase>(Root.CurrentPhase);
-            // The click at 160, 270 is expected to pick this first listed size.
-            Resolution res = Functions.GetAllResolutions()[0];
-            Click(160, 270);
-            Assert.Equal(new Point(res.Width, res.Height), Root.ScreenRectangle.Size);
-            Click(480, 320);
-            Assert.True(Root.IsFullscreen);
-            SettingsStruct saved;
-            using (FileStream fs = File.OpenRead(SaveFile("Settings.dat")))
-                saved = (SettingsStruct)new BinaryFormatter().Deserialize(fs);
-            // The file records the chosen size and full screen, and sets IsCreatedManually.
-            Assert.Equal((res.Width, res.Height, true, true), (saved.Width, saved.Height, saved.Fullscreen, saved.IsCreatedManually));
-            Click(Root.ScreenWidth - 250, 570);
-            Assert.IsType<MenuGamePhase>(Root.CurrentPhase);
-
-            // Full screen is turned off first, so a true after Restart can only come from the
-            // saved file.
-            Root.IsFullscreen = false;
-            Game.Restart();
-            Assert.Equal(new Point(res.Width, res.Height), Root.ScreenRectangle.Size);
-            Assert.True(Root.IsFullscreen);
-
-            // Alt+Enter, passed through the game's own Update, is expected to leave full screen.
-            Root.Keyboard_NewState = new KeyboardState(Keys.LeftAlt, Keys.Enter);
-            Game.UpdateFrame();
-            Assert.False(Root.IsFullscreen);
-
-            // Removing the file and going back to 1024×768 lets later restarts start windowed at
-            // the default size.
-            File.Delete(SaveFile("Settings.dat"));
-            Root.SetResolution(1024, 768);
-        });
-
-        [Fact]
-        public void LoadProfile_ShowsTheSlotsAndLoadsTheChosenOne() => Run(() =>
+            try
+            {
+                Click(800, 695);
+                Assert.True((bool)shouldExit.GetValue(Game));
+            }
+            finally
+            {
+                shouldExit.SetValue(Game, false);
+            }
+        });
+
+        [Fact]
+        public void Settings_ResizeAndFullScreenAreSavedAndAppliedAtTheNextStart() => RunKeeping(new[] { SaveFile("Settings.dat") }, () =>
+        {
+            try
+            {
+                MainMenu();
+                Click(800, 615);
+                Assert.IsType<SettingsGamePhase>(Root.CurrentPhase);
+                // The click at 160, 270 is expected to pick this first listed size.
+                Resolution res = Functions.GetAllResolutions()[0];
+                Click(160, 270);
+                Assert.Equal(new Point(res.Width, res.Height), Root.ScreenRectangle.Size);
+                Click(480, 320);
+                Assert.True(Root.IsFullscreen);
+                SettingsStruct saved;
+                using (FileStream fs = File.OpenRead(SaveFile("Settings.dat")))
+                    saved = (SettingsStruct)new BinaryFormatter().Deserialize(fs);
+                // The file records the chosen size and full screen, and sets IsCreatedManually.
+                Assert.Equal((res.Width, res.Height, true, true), (saved.Width, saved.Height, saved.Fullscreen, saved.IsCreatedManually));
+                Click(Root.ScreenWidth - 250, 570);
+                Assert.IsType<MenuGamePhase>(Root.CurrentPhase);
+
+                // Full screen is turned off first, so a true after Restart can only come from the
+                // saved file.
+                Root.IsFullscreen = false;
+                Game.Restart();
+                Assert.Equal(new Point(res.Width, res.Height), Root.ScreenRectangle.Size);
+                Assert.True(Root.IsFullscreen);
+
+                // Alt+Enter, passed through the game's own Update, is expected to leave full screen.
+                Root.Keyboard_NewState = new KeyboardState(Keys.LeftAlt, Keys.Enter);
+                Game.UpdateFrame();
+                Assert.False(Root.IsFullscreen);
+            }
+            finally
+            {
+                // Leaving full screen and going back to 1024×768, even when a check fails, and
+                // then having the settings file put back as it was, lets later restarts start
+                // windowed at the default size.
+                Root.IsFullscreen = false;
+                Root.SetResolution(1024, 768);
+            }
+        });
+
+        [Fact]
+        public void LoadProfile_ShowsTheSlotsAndLoadsTheChosenOne() => RunKeeping(new[] { SaveFile("profile2.dat") }, () =>
         {
             Game.Player = new PlayerObject { Gold = 4321, MaximumLevelAccessible = 2 };
             Game.SaveProfile(2);
@@ -138,7 +177,7 @@
         });
 
         [Fact]
-        public void SaveProfile_WritesTheSlotThatIsReadAfterARestart() => Run(() =>
+        public void SaveProfile_WritesTheSlotThatIsReadAfterARestart() => RunKeeping(new[] { SaveFile("profile4.dat") }, () =>
         {
             MainMenu();
             Click(800, 455);
@@ -322,7 +361,7 @@
         });
 
         [Fact]
-        public void Victory_UnlocksTheNextLevelAutosavesAndLeadsToTheNextBriefing() => Run(() =>
+        public void Victory_UnlocksTheNextLevelAutosavesAndLeadsToTheNextBriefing() => RunKeeping(new[] { SaveFile("profile7.dat") }, () =>
         {
             InGamePhase m = Mission(2);
             // Deleting the autosave first means that its existence after the win proves a new save
@@ -356,10 +395,10 @@
         });
 
         [Fact]
-        public void FinalVictory_ShowsAndWritesTheCertificateThenEscOpensTheStore() => Run(() =>
+        public void FinalVictory_ShowsAndWritesTheCertificateThenEscOpensTheStore() => RunKeeping(new[] { "CERTIFICATE.png", SaveFile("profile7.dat") }, () =>
         {
             // The certificate is written to the working folder, so removing it first shows that
-            // the file is new.
+            // the file is new; it and the autosave written by the win are put back afterwards.
             File.Delete("CERTIFICATE.png");
             // Level 5 is the last one; after its outro, the next screen is the certificate.
             Win(Mission(5));
